The war tab's per-frame update repeats the "rebuild the whole tab if a reload is required" step in two places, each with its own copy of the rebuild call and its 0.5f argument. The two copies should share one definition so they cannot drift apart, with behaviour unchanged.

In `Update` the same decision is made twice. When `statusChanged` is set, the code asks `ReloadIsRequired()` and either calls `SideBarBase.FindAndRefreshWarTab(base.transform, 0.5f)` or falls back to `Refresh()`. When `reloadCheckTimer` passes 1, it asks `ReloadIsRequired()` again and makes the same rebuild call. Both the check-then-rebuild pair and the 0.5f value are written twice. If one copy changes, for example a different delay or a different target transform, the status-event path and the polling path would quietly rebuild the tab differently.

I want one private method that checks whether a reload is required, requests the rebuild if so, and returns whether it did. The status-event path can then read "if nothing was reloaded, refresh in place", and the polling path calls the method and ignores the result. I am keeping `ReloadIsRequired()` as it is, because `DeclareWarClicked` uses it only as a gate and must not trigger a rebuild. Folding the rebuild into `ReloadIsRequired` itself would change that caller's behaviour. Moving the whole timer logic into a helper would only push the duplication somewhere else.

Behaviour must stay exactly the same, including how often `ReloadIsRequired()` runs. It logs each time the contest sidebar check is true, so each path has to call it once, as it does now. On a frame with a status change where `ContestHelper.ShouldUseContestSideBar()` is true, the code today logs once, rebuilds with 0.5f and skips `Refresh`. The new code does the same, because the helper returns true and the negated check skips `Refresh`. With the sidebar check false, both versions log nothing and call `Refresh()`. On the polling path, a timer of 1.02 with the check false resets to 0 and does nothing either way. The comment about rebuilding through SideBarBase with 0.5f moves onto the new method so it stays true where the call now lives.

A test should cover both cases for both paths. A status change plus reload must produce a rebuild and no `Refresh`. A status change without reload must produce `Refresh`. A timer crossing 1 with reload required must produce one rebuild.

@@ -28,13 +28,9 @@
         if (this.statusChanged)
         {
             this.statusChanged = false;
-            // When a contest sidebar should be used, the whole war tab is rebuilt through
-            // SideBarBase, with 0.5f passed, instead of refreshing this instance in place.
-            if (this.ReloadIsRequired())
-            {
-                SideBarBase.FindAndRefreshWarTab(base.transform, 0.5f);
-            }
-            else
+            // When a contest sidebar should be used, the whole war tab is rebuilt instead of
+            // refreshing this instance in place.
+            if (!this.ReloadIfRequired())
             {
                 this.Refresh();
             }
@@ -48,10 +44,7 @@
             // The timer is reset to 0 rather than reduced by 1, so any time past the threshold is
             // dropped.
             this.reloadCheckTimer = 0f;
-            if (this.ReloadIsRequired())
-            {
-                SideBarBase.FindAndRefreshWarTab(base.transform, 0.5f);
-            }
+            this.ReloadIfRequired();
         }
     }
 
@@ -286,6 +279,19 @@
     }
 
     // Token: 0x06002F35 RID: 12085 RVA: 0x0002F62B File Offset: 0x0002D82B
+    // Rebuilds the whole war tab through SideBarBase, with 0.5f passed, when a reload is required.
+    // Returns whether the rebuild was requested.
+    private bool ReloadIfRequired()
+    {
+        if (this.ReloadIsRequired())
+        {
+            SideBarBase.FindAndRefreshWarTab(base.transform, 0.5f);
+            return true;
+        }
+
+        return false;
+    }
+
     public void TerritoryWarsInfoClicked()
     {
         GameManager.instance.Triggers.ShowPrompt("territoryWarsSlide", null);
